Asking SaveToGallery for a picture that is not a PNG makes no difference today: the gallery still gets a PNG. Passing false for isPNG should save a JPEG with a .jpg name, so callers can choose smaller files. Passing true must work as before.

SaveToGallery takes an isPNG argument, but nothing in the saving code reads it. The name always ends in ".png" and the bytes always come from EncodeToPNG, so the signature offers a choice that the method silently ignores. The popup that saves screenshots passes true and gets what it expects; anyone passing false would get a PNG without any hint that the request was dropped. For full-screen captures a JPEG is usually much smaller, so the choice is worth having.

I want the flag to decide both the encoding and the extension, since a JPEG under a .png name would mislead whatever opens the folder. Removing the parameter would also end the mismatch, but it would break the existing call and lose the option. Texture2D offers EncodeToJPG beside the EncodeToPNG already used here, so no new import or dependency is needed. JPEG needs a quality; I put 90 in a private constant rather than add a parameter, because no caller has a reason to tune it yet and watermark edges suffer at low quality.

Take fileName "Den" and a tick count of 638000000000000000. With isPNG true, the present code writes Den_638000000000000000.png with PNG bytes, and the new code does the same. With isPNG false, the present code writes that same .png file, while the new code writes Den_638000000000000000.jpg with JPEG bytes. The album folder, the tick suffix and the log line that prints the path stay as they are.

JPEG has no alpha channel, so a texture with transparency loses it when isPNG is false; that comes with the format and should matter little for screen captures. Encoding stays inside the try block, before photoSaved becomes true, so a failure while encoding still leaves photoSaved false. The summary comment promises only a .png name, so it has to mention the other case. A test should run the coroutine with each flag value and check both the extension and the leading bytes: 89 50 4E 47 for PNG, FF D8 for JPEG.

@@ -47,7 +47,13 @@
 	}
 
 	/// <summary>
-	/// Saves the picture into the album folder as name_N.png at the end of the frame.
+	/// Quality (1 to 100) of the pictures saved to the gallery as JPEG.
+	/// </summary>
+	private const int GalleryJpgQuality = 90;
+
+	/// <summary>
+	/// Saves the picture into the album folder at the end of the frame: as name_N.png,
+	/// or as a JPEG, name_N.jpg, when isPNG is false (transparency is lost then).
 	/// </summary>
 	public static IEnumerator SaveToGallery(string albumName, string fileName, Texture2D texture, bool isPNG)
 	{
@@ -57,8 +63,10 @@
 		{
 			string album = Path.Combine(Application.persistentDataPath, "Gallery", albumName);
 			Directory.CreateDirectory(album);
-			string path = Path.Combine(album, fileName + "_" + DateTime.UtcNow.Ticks + ".png");
-			File.WriteAllBytes(path, texture.EncodeToPNG());
+			string extension = isPNG ? ".png" : ".jpg";
+			byte[] image = isPNG ? texture.EncodeToPNG() : texture.EncodeToJPG(GalleryJpgQuality);
+			string path = Path.Combine(album, fileName + "_" + DateTime.UtcNow.Ticks + extension);
+			File.WriteAllBytes(path, image);
 			photoSaved = true;
 			Debug.Log("Screenshot saved to " + path);
 		}
